Event delivery breaks when Twitter buttons come and go while the scene runs. If handling a login, failure or tweet sheet event causes another button to register, delivery stops with an exception and the remaining buttons never hear about it. Request-finished callbacks belonging to a destroyed button are still called, and an error there silences the callbacks after it. Destroyed buttons also stay registered forever.

Every live, active button should receive each event. A button registered during delivery should start with the next event. Destroyed buttons and their callbacks should be forgotten. Callbacks without a Unity owner must keep working.

This component keeps two registrations, a list of button GameObjects and a delegate of request-finished callbacks. Both assume that the set of buttons holds still while an event is being delivered and that buttons leave tidily. Neither assumption is safe in a Unity scene, where objects are created and destroyed at any time.

The first weakness is in ForeachLoopActionToSNTwitterAccesser. It runs foreach directly over listenerCatchGameObjects and calls i_action on each accesser inside the loop. A List enumerator checks on every step that the list has not been modified. If the action leads to a new button registering through addListenerCatchGameObject, the next step throws InvalidOperationException. This happens even when the button being handled is the last one, because the final step performs the same check.

Take buttons A and B in the list and an event whose action on A brings up a third button, C, which registers itself. Today A is handled, the list grows from two entries to three, the enumerator throws, and B gets nothing. With the loop walking a copy made by ToArray, the copy holds A and B, both are handled, and C sits in the real list waiting for the next event. I do not want C to receive the event that is already in flight, since it did not exist as a listener when that event arrived.

The second weakness is on the callback side. SNTwitterAccesser registers its onCallbackPreTestFinished method here, so the delegate holds a reference to the button component. Destroying that component does not take the entry out of the delegate. requestDidFinishEvent then invokes the whole delegate at once, including the method of a component that no longer exists as far as Unity is concerned. Whether the accesser always unregisters before it is destroyed still has to be checked, but this class should not depend on it.

A method on a destroyed component does run, because the managed object is still there. As soon as it touches its gameObject or another engine member, Unity throws MissingReferenceException, and a multicast invocation stops at the first exception. Suppose the delegate holds a callback from destroyed button X followed by one from live button Y. Today X runs first, probably throws, and Y is never reached. Under the new code X is dropped before anything is invoked, Y is the only entry left, and Y runs.

Deciding whether a callback is stale needs some care. A delegate's Target is typed as plain object, so comparing it with null there would use reference equality and miss a destroyed Unity object. I cast it to UnityEngine.Object first and then use Unity's overloaded comparison. A static method has no target, and a plain C# object or closure fails the cast. In both cases the cast yields a true null reference, which I test with ReferenceEquals and treat as alive, so those callbacks keep firing as before.

For cleaning up, I prune at registration and again at delivery. Pruning only at delivery would let the list grow in a scene that keeps creating buttons but seldom sees a Twitter event. Pruning only at registration would leave stale callbacks in place when a result arrives and nothing new has registered since. RemoveAll on the list and one pass over the callback entries are cheap for the handful of buttons such a scene is likely to hold.

An obvious alternative is a removal method that buttons call from their own OnDestroy. That spreads the duty over every button and fails again the first time one forgets it. Another is to wrap each callback in a try block so that one failure cannot stop the rest. That would hide genuine errors in live callbacks, which is a different decision from ignoring dead ones, so an exception from a live callback still propagates exactly as it does now.

Pruning alone does not cover an object that dies during delivery. One button's action, or one callback, may immediately destroy the owner of a later entry that is already in the copy. The null check therefore stays inside the button loop, and the callback loop checks each target again just before calling it. An ordinary Destroy only takes effect at the end of the frame, so such an object still counts as alive for the current event, which matches how the loop treats it today.

Callbacks that unregister themselves while running must keep working, as the existing comment promises. GetInvocationList returns a separate array, so removing or adding entries during the walk does not disturb it. A callback removed by an earlier one in the same round is still called if its target is alive, just as with a direct invocation of an immutable delegate. Order is kept too, because the array lists entries in the order in which they are invoked.

Some behaviour is deliberately left alone. Inactive buttons are still skipped by the activeInHierarchy test but stay registered, because they may be switched on again. A finish callback owned by an inactive but living button still runs, since only destruction makes it stale. Null results are ignored as before, and the pruning before invocation sits inside that same condition. The description at the top of the class should also mention that dead entries are dropped and that an event goes to those registered when it arrives.

A test should pin down several things. Registering a button from within another button's action should throw nothing, should still reach the remaining buttons, and should include the newcomer only from the following event. A callback on a destroyed component should not be called, while a live one registered after it should be. A static callback should survive pruning and fire once per non-null result. Finally, a callback that removes itself should run once and not prevent the next one from running.

@@ -3,7 +3,9 @@
  * initialises the plugin and subscribes to its events; OnDestroy clears all request callbacks and
  * unsubscribes. Buttons register their GameObjects, and login success, request failure and a
  * successful tweet sheet are passed to each registered object that is still alive and active. A
- * separate callback list without duplicates is invoked on each non-null request result.
+ * separate callback list without duplicates is invoked on each non-null request result. Destroyed
+ * objects, and callbacks whose target is destroyed, are dropped from both lists, and each event
+ * goes to the entries that are registered when it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	}
 
 	public void addListenerCatchGameObject(GameObject i_listenerCatchGameObject) {
+		// Without this, a scene that keeps creating buttons would grow the list without end.
+		removeDestroyedListenerCatchGameObjects ();
+
 		// Duplicates are ignored, so a button registered twice still receives each event once.
 		if (listenerCatchGameObjects.Contains (i_listenerCatchGameObject)) {
 			return;
@@ -44,6 +49,9 @@
 	}
 
 	public void addRequestDidFinishEventCallback( RequestDidFinishEvent i_callback ) {
+		// Callbacks left behind by destroyed buttons are dropped before a new one joins them.
+		removeDestroyedRequestDidFinishEventCallbacks();
+
 		// Refusing duplicates keeps one callback from firing twice per request; removal likewise
 		// only acts on an entry that is present.
 		if( isEntryToRequestDidFinishEvent(i_callback) ) {
@@ -72,6 +80,32 @@
 			}
 		}
 		return false;
+	}
+
+	private void removeDestroyedListenerCatchGameObjects() {
+		// Unity's overloaded comparison reports a destroyed object as null.
+		listenerCatchGameObjects.RemoveAll( i_obj => i_obj == null );
+	}
+	private void removeDestroyedRequestDidFinishEventCallbacks() {
+		if( requestDidFinishEventCallback == null ) {
+			return;
+		}
+		// GetInvocationList returns a separate array, so entries can be removed while walking it.
+		foreach( RequestDidFinishEvent entryCallback in requestDidFinishEventCallback.GetInvocationList() ) {
+			if( isTargetDestroyed(entryCallback) ) {
+				requestDidFinishEventCallback -= entryCallback;
+			}
+		}
+	}
+	private bool isTargetDestroyed( RequestDidFinishEvent i_callback ) {
+		UnityEngine.Object target = i_callback.Target as UnityEngine.Object;
+		// Static callbacks and plain C# targets give a real null here. They have no Unity lifetime
+		// and always count as alive.
+		if( object.ReferenceEquals(target, null) ) {
+			return false;
+		}
+		// The reference exists, so Unity's comparison is true only for a destroyed object.
+		return target == null;
 	}
 
 	private void loginSucceeded( string username ) {
@@ -104,10 +138,18 @@
 			Debug.Log("requestDidFinishEvent");
 			Prime31.Utils.logObject(result);
 
-			if( requestDidFinishEventCallback != null ) {
-				// Callbacks may remove themselves while running; the delegate being invoked is not
-				// changed by that removal.
-				requestDidFinishEventCallback();
+			removeDestroyedRequestDidFinishEventCallbacks();
+			if( requestDidFinishEventCallback == null ) {
+				return;
+			}
+
+			// Callbacks may add or remove entries while running; the array being walked is not
+			// changed by that. A callback may also destroy the target of a later one, so each
+			// target is checked again just before its turn.
+			foreach( RequestDidFinishEvent entryCallback in requestDidFinishEventCallback.GetInvocationList() ) {
+				if( !isTargetDestroyed(entryCallback) ) {
+					entryCallback();
+				}
 			}
 		}
 	}
@@ -124,9 +166,13 @@
 	}
 
 	private void ForeachLoopActionToSNTwitterAccesser(System.Action<SNTwitterAccesser> i_action) {
-		foreach (GameObject obj in listenerCatchGameObjects) {
-			// Registered objects are never removed, so destroyed ones stay in the list and are
-			// skipped here, as are inactive ones.
+		removeDestroyedListenerCatchGameObjects ();
+
+		// The action may lead to another button registering itself. Walking a copy keeps that from
+		// breaking the loop; the new button receives events from the next one on.
+		foreach (GameObject obj in listenerCatchGameObjects.ToArray()) {
+			// The action for an earlier object may have destroyed this one. Inactive objects are
+			// skipped below but stay registered.
 			if(obj == null) {
 				continue;
 			}
